Nothing in the session suite pins down what a default indicator draws around the session VWAP. No test checks that the 2σ and 3σ bands stay hidden unless asked for. No test checks that turning the session VWAP off also removes its 1σ bands. A regression in either default or in the band gating would pass unnoticed, so both cases should be covered.

SessionLevelsFromCandles builds the indicator with ShowVwap2Sigma and ShowVwap3Sigma turned on and then asserts every band from VWAP+1 to VWAP-3. Its own comment implies that these two settings are off by default, but no test builds a default indicator and looks at the VWAP rows. If someone flips either default to true, every existing test still passes. The same happens if the band logic starts drawing ±2 and ±3 whenever the VWAP is shown. That matters because the bands are extra lines on a crowded chart.

FamiliesFollowTheirSettings has a related gap. It sets ShowSessionVwap = false and asserts only that the VWAP 108.00 row is absent. The ±1 band rows, which the first test shows are drawn without any setting of their own, are never checked in that case. A bug that hid the centre line but kept the bands would go unnoticed.

I could extend the first test to toggle the sigma settings off and render again, but nothing in the suite shows how the indicator reacts to a setting changed after candles are loaded. A fresh indicator per case matches how every other test here is written. So I add a separate test that builds a default GexLevelsIndicator on the same Day candles. It asserts VWAP 108.00, VWAP+1 110.00 and VWAP-1 106.00 as present, and VWAP±2 and VWAP±3 as absent. In the existing settings test I add two Assert.False checks for VWAP+1 and VWAP-1 next to the VWAP check.

For the Day candles the header comment gives VWAP 108 and sigma 2. Under the first test's settings that yields VWAP+2 112.00 and VWAP-3 102.00. A default indicator on the same candles should still show VWAP 108.00 and the ±1 rows at 110.00 and 106.00, but no row labelled VWAP+2 with 112.00 and no row labelled VWAP-3 with 102.00. With ShowSessionVwap false, neither VWAP+1 110.00 nor VWAP-1 106.00 should appear.

Some rows share a price with a band, and the checks still hold. VWAP-1 and PRC both sit at 106, and VWAP+3 and OR-H both sit at 114. HasRow takes both the label and the value, so a PRC row at 106.00 cannot satisfy or break a VWAP-1 check. The opening range is off by default anyway. The new test calls Render without WaitForRedraw, as the other non-first tests do, so it relies on the same synchronous rendering those tests already rely on. Only existing helpers are used: Chart.Host, AddCandles, Render and HasRow. No check is loosened.

@@ -77,12 +77,33 @@
             var ctx = host.Render();
             Assert.False(ctx.HasRow("OVN-H", "113.00"));
             Assert.False(ctx.HasRow("VWAP", "108.00"));
+            // Turning off the session VWAP also hides its 1σ bands.
+            Assert.False(ctx.HasRow("VWAP+1", "110.00"));
+            Assert.False(ctx.HasRow("VWAP-1", "106.00"));
             // The opening range is off unless ShowOpeningRange is set.
             Assert.False(ctx.HasRow("OR-H", "114.00"));   // off by default
             Assert.True(ctx.HasRow("PDH", "109.00"));
             // Without the overnight family there is no inventory row, so no Context tab is
             // offered.
             Assert.False(ctx.Has("Context"));             // no OVN inventory row, no Context tab
+        }
+
+        [Fact]
+        public void SigmaBandsBeyondOneAreOffByDefault()
+        {
+            var ind = new GexLevelsIndicator();
+            var host = Chart.Host(ind, 90m, 120m);
+            host.AddCandles(Day);
+            var ctx = host.Render();
+            // By default only the VWAP and its 1σ bands are drawn; 2σ and 3σ need ShowVwap2Sigma
+            // and ShowVwap3Sigma.
+            Assert.True(ctx.HasRow("VWAP", "108.00"));
+            Assert.True(ctx.HasRow("VWAP+1", "110.00"));
+            Assert.True(ctx.HasRow("VWAP-1", "106.00"));
+            Assert.False(ctx.HasRow("VWAP+2", "112.00"));
+            Assert.False(ctx.HasRow("VWAP-2", "104.00"));
+            Assert.False(ctx.HasRow("VWAP+3", "114.00"));
+            Assert.False(ctx.HasRow("VWAP-3", "102.00"));
         }
 
         [Fact]
